The control panel view always gets a black background, whatever skin the caller asks for. An application whose colour scheme is not dark can pass its own skin, yet it still gets a black panel and has no say in that through the controller. Let callers choose the background colour with a settable `BackColor` on the controller, honoured by both ways of requesting views. Black must remain the result when nothing is set. Transparency causes problems in this view, so a colour that is not fully opaque should be blended over black rather than passed through.

The controller decides the background of the control panel view by itself. Once the view has loaded, it assigns `Color.Black` to `v.BackColor` and adds the view to the list. The comment beside the assignment explains why something has to be set there: without a fixed colour the alpha channel causes problems. That justifies a fixed opaque colour, but it does not justify black in particular. Black is simply one opaque value that works.

The need shows most clearly next to the skin parameter. A caller can pass a skin to `Views(string)`, so the controller already accepts that an application has its own look. The background is a part of that look the caller cannot influence here. With a light skin the present code still produces black, and nothing the caller passes changes that.

I want a settable property on the controller rather than another parameter. There are two ways to ask for views, one with a skin and one without, and a colour parameter would mean widening both or leaving one of them behind. A property serves both with a single assignment, and neither signature moves. It also keeps `Views()` and `Views(string)` exactly as `IProfileDevice` presumably expects them. The cost is that code holding only the interface cannot reach the property and needs the concrete `Controller` type. I accept that, because changing the interface would affect every other device.

The alpha remark is the part that needs care. If I just forwarded whatever colour the caller supplies, a translucent value would bring back the very problem the assignment exists to avoid. So the setter has to make the colour opaque. Forcing alpha to 255 and keeping the other channels is the shortest way, but it gives a poor result for `Color.Transparent`, whose channels are all 255: the panel would turn solid white. Blending over black is more natural, since black is the background today. A fully transparent colour then leaves the black that was there before, and a half transparent one comes out as a darker shade.

Some values make this concrete. With nothing set, the present code assigns `Color.Black`, and the new code assigns the same `Color.Black`, because that is what the field starts with. If a caller wants white, the present code offers no means and the view is black; with the property set to `Color.White` the view gets `Color.White`. For a translucent colour with alpha 64 and channels 200, 100 and 50, each channel is multiplied by 64 and divided by 255 in integer arithmetic, which gives an opaque 50, 25 and 12.

Opaque colours should come back untouched instead of going through the arithmetic. The numbers would be the same, but `Color` equality also takes into account whether a colour is a named one, so a rebuilt white would not compare equal to `Color.White`. Returning early when alpha is 255 keeps named and system colours intact for anyone who reads the property back. `Color.Empty` needs no special case: its alpha and channels are all zero, so it blends to black, and assigning it works as a way back to a black background.

I do the blending in the setter and not at the moment the view is built. That way the getter reports the colour the view will really receive, and the place that assigns `v.BackColor` stays a plain assignment. The comment there has to change as well, because the colour is no longer fixed by that line; what it should now say is that the value is always opaque and why that matters.

Timing is the other thing a caller could trip over. The colour is read while the views are being built, so setting it afterwards does nothing to views already handed out. Reaching back into them would mean keeping references to every set ever returned, which is far too much for this option. I would rather state in the property's documentation that it must be set first and that only the control panel view uses it, and point to the property from both `Views` methods.

A test can pin most of this without loading any view: a new controller reports `Color.Black`, an opaque named colour is returned equal to what was set, `Color.Transparent` and `Color.Empty` both read back as opaque black by their ARGB value, and the translucent example gives 50, 25 and 12 with alpha 255. Checking that the colour arrives on the view itself probably needs the view library to be present, so that belongs in a separate check.

@@ -14,9 +14,30 @@
     {
         const string defaultSkinID = "_0f98c1cc_9561_4968_96d3_93188ed5a0c9";
         private const string Namespace = @"Cyborg_V3_Pad";
+        // always opaque, see the BackColor setter
+        private Color backColor = Color.Black;
+
+        /// <summary>Gets or sets the background colour of the control panel view.</summary>
+        /// <value>
+        /// The background colour; black unless set. A colour that is not fully opaque is blended
+        /// over black when it is set, so the value read back is always opaque.
+        /// </value>
+        /// <remarks>
+        /// Set this before calling <see cref="Views()"/> or <see cref="Views(string)"/>. Views that
+        /// were returned earlier keep the colour they were given. Only the control panel view uses
+        /// this colour; the Grid Plus view is not affected.
+        /// </remarks>
+        public Color BackColor
+        {
+            get { return backColor; }
+            set { backColor = BlendOverBlack(value); }
+        }
 
         /// <summary>Returns default set of profile views for the device.</summary>
         /// <returns>The default set of profile views for the device.</returns>
+        /// <remarks>
+        /// The control panel view is given the current <see cref="BackColor"/>.
+        /// </remarks>
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
@@ -31,6 +52,10 @@
         /// device's single colour display.
         /// </param>
         /// <returns>The set of profile views for the device.</returns>
+        /// <remarks>
+        /// The control panel view is given the current <see cref="BackColor"/>, whichever skin is
+        /// used. Set a matching colour first if the skin does not suit a black background.
+        /// </remarks>
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
@@ -57,10 +82,9 @@
             // hold fewer than two views.
             if (v != null)
             {
-                v.BackColor = Color.Black; // this is fixing the colour of the background
-
-                // otherwise the alpha channel is causing
-                // problems
+                // The background must be set to an opaque colour, otherwise the alpha channel is
+                // causing problems. BackColor never holds a translucent colour.
+                v.BackColor = BackColor;
                 views.Add(v);
             }
 
@@ -73,5 +97,18 @@
 
             return readOnlyViews;
         }
+
+        /// <summary>Makes a colour opaque by blending it over black.</summary>
+        /// <param name="colour">The colour to blend; may be translucent.</param>
+        /// <returns>The same colour if it is already opaque, otherwise the blended one.</returns>
+        private static Color BlendOverBlack(Color colour)
+        {
+            // opaque colours are returned as they are, so that named colours stay named
+            if (colour.A == 255) return colour;
+            return Color.FromArgb(
+                colour.R * colour.A / 255,
+                colour.G * colour.A / 255,
+                colour.B * colour.A / 255);
+        }
     }
 }
